When a source chemical has the same name as one already in the destination, the import leaves it out and says nothing. That is fine when both records describe the same hazards. When they disagree, the destination quietly keeps ratings or flags that the source contradicts, and nobody learns of it. For hazard data that matters.

After a merge, the calling code should be able to find out which chemicals were left out although their hazard attributes differ from the destination's, and see both records of each. What gets imported, and the result the merge returns today, must stay as they are.

Run decides what to import by name alone. It reduces the destination list to a set of names, compared ordinally, and keeps only those source chemicals whose name is not in the set. Everything else drops out at that Where call, and the returned conversions cover only what was imported. A caller therefore cannot tell a harmless duplicate from a chemical whose two records contradict each other.

The cause is that the set holds only strings. By the time a source chemical is rejected, the destination record it collided with is already gone, so there is nothing to compare against. The first step is to keep the records. I replace the set with a lookup keyed by name, still with StringComparer.Ordinal. Contains on the lookup answers the same question as before, so the import filter keeps its exact condition, and "Acid" and "acid" remain different names.

I choose ToLookup over ToDictionary deliberately. The present set silently collapses repeated names in the destination, while a dictionary would throw on the second one and turn a working merge into a failing one. A lookup also tolerates a null name, as the set does. It keeps every record under a name, which leaves me to decide what a conflict means when there are several: I report one only if none of the destination records with that name has the same hazards as the source. In that case the first of them is paired with the source chemical.

For the outcome I add a Conflicts property that Run fills, and leave Run's return value alone. DatabaseMerger calls Run directly on a newly constructed merger and stores the result, and IconMerger holds a dictionary of ChemicalConversion by int. Mixing rejected chemicals into the returned sequence would probably change which icons are carried over, which is a separate decision. DatabaseMerger compiles unchanged, but to read the conflicts it will have to keep the merger in a variable. An exception or a refusal to continue would be the wrong answer here, since leaving out an existing name is the intended behaviour.

Each entry is a small ChemicalConflict with Source and Existing. Reusing ChemicalConversion is tempting because it also pairs two DbChemical values, but its second value is called new, and in a conflict the second record was there all along. A separate type also stops someone from passing conflicts where conversions are expected.

The comparison covers health, flammability, reactivity, the custom special hazard and the flags from AvoidWater to IsCombustionToxic. GetHazards puts these into an array for either record, and SequenceEqual compares the two arrays, so the attribute list is written once and both sides are always read in the same order. I leave the file out: the header says it is copied into the destination's documents directory, and the stored name can differ from the source's even when the chemical is the same. The comparison is exact, so a custom special hazard that is null on one side and empty on the other counts as a difference. I accept that, because an extra entry to look at costs less than a hidden one.

Take a source "Acetone" with flammability 3 and a destination "Acetone" with flammability 2, all else equal. Today the name is in the set, the chemical is filtered out, and the result holds nothing about it. With the new lines it is still filtered out and still absent from the result, but Conflicts holds one entry whose Source has 3 and whose Existing has 2. If both records say 3, Conflicts is empty. If the destination spells the name "acetone", the source chemical is imported as it is now and no conflict is recorded.

The source list is now needed twice, so I read it once into a local and use it for both the conflicts and the import. The conflicts are worked out before the import loop starts, so they are compared with the destination as it was at the beginning and are already set if a later import fails. Before Run is called the property is an empty list, so it never needs a null check. A second Run replaces the earlier list instead of adding to it.

A test should pin the Acetone case with differing ratings, the same case with equal ratings, and a pair differing only in one flag. It should also cover two destination records of one name where the second matches the source, which must give no conflict, and a pair whose documents alone differ, which must give none either. In each of these the returned conversions should be the same as they are today.

@@ -2,7 +2,8 @@
  * Imports chemicals from the source database whose names are not yet in the destination. Each
  * imported chemical's file is copied into the destination's documents directory, and a new record
  * is created with all of its hazard attributes. The result holds one ChemicalConversion for each
- * chemical actually imported.
+ * chemical actually imported. Chemicals left out because their name is taken, although their hazard
+ * attributes differ from those in the destination, are listed in Conflicts.
  */
 using Matrix.Common;
 using System.Collections.Generic;
@@ -21,19 +22,30 @@
         {
         }
 
+        // Filled by Run; empty until then.
+        public IReadOnlyList<ChemicalConflict> Conflicts { get; private set; } = new List<ChemicalConflict>();
+
         public IEnumerable<ChemicalConversion> Run()
         {
-            // The set is built once, before any insert, using ordinal (case-sensitive) comparison,
+            // The lookup is built once, before any insert, using ordinal (case-sensitive) comparison,
             // so "Acid" and "acid" count as different names.
             var destination = DestinationDb.GetChemicalList()
                 .ToList()
-                .Select(x => x.Name)
-                .ToHashSet(System.StringComparer.Ordinal);
+                .ToLookup(x => x.Name, System.StringComparer.Ordinal);
 
             var conversions = new List<ChemicalConversion>();
 
-            SourceDb.GetChemicalList()
-                .ToList()
+            var source = SourceDb.GetChemicalList()
+                .ToList();
+
+            // A taken name is a conflict only if no destination record of that name has the same hazards.
+            Conflicts = source
+                .Where(x => destination.Contains(x.Name))
+                .Where(x => !destination[x.Name].Any(y => GetHazards(y).SequenceEqual(GetHazards(x))))
+                .Select(x => new ChemicalConflict(x, destination[x.Name].First()))
+                .ToList();
+
+            source
                 .Where(x => !destination.Contains(x.Name))
                 .ToList()
                 .ForEachWithProgress(old =>
@@ -69,6 +81,38 @@
 
             return conversions;
         }
+
+        // The file is left out, because its stored name can differ for the same chemical.
+        private static object[] GetHazards(DbChemical chemical) => new object[]
+        {
+            chemical.HealthHazard
+            , chemical.Flammability
+            , chemical.Reactivity
+            , chemical.CustomSpecialHazard
+            , chemical.AvoidWater
+            , chemical.IsOxidizer
+            , chemical.IsSimpleAsphyxiant
+            , chemical.IsCorrosive
+            , chemical.IsPoisonous
+            , chemical.IsCryogenic
+            , chemical.IsRadioactive
+            , chemical.IsAcid
+            , chemical.IsAlkaline
+            , chemical.IsCombustionToxic
+        };
+    }
+
+    // A source chemical that was not imported, with the destination record that has its name.
+    internal sealed class ChemicalConflict
+    {
+        public ChemicalConflict(DbChemical source, DbChemical existing)
+        {
+            Source = source;
+            Existing = existing;
+        }
+
+        public DbChemical Source { get; }
+        public DbChemical Existing { get; }
     }
 
     internal sealed class ChemicalConversion : ImportConversion<DbChemical>
